The agreement reading dialog gives the page the whole agreement as one string and nothing to search it with. Anyone who wants a particular clause in a long agreement has to scroll and read until it turns up.

The dialog's view model should let the page offer a search. A typed phrase leads to its first occurrence regardless of letter case, and the reader can step onward, returning to the first occurrence after the last. The page must be able to tell when nothing matches. Opening another agreement starts with an empty search. Displaying agreements otherwise works as before.

The view model exists to put an agreement in front of a reader, and today its contribution on that score is the Text property: a string with a public getter and a private setter. That is enough to display the agreement, but it carries no notion of a place inside the text. If the page wanted a search box, it would have to hold the phrase, scan the string and remember the position itself, which is state that belongs next to Text.

What the page needs is small. It needs somewhere to put the phrase, the offset of the occurrence to show, and an action that moves on to the following one. So I add a settable SearchText, a read-only MatchStart and a FindNextCommand. MatchStart is -1 when there is nothing to show, which matches what IndexOf reports and gives the page a plain test for "not found". The length of the occurrence needs no property of its own, because it is always the length of SearchText.

That last point depends on how the comparison is done. A culture-sensitive search can match a stretch of text whose length differs from the phrase, for example when "ss" is treated as equal to "ß", and a highlight computed from the phrase length would then be wrong. OrdinalIgnoreCase compares character by character, so offset plus phrase length always describes the occurrence exactly. The price is that an accented letter stored as two characters does not match the same letter stored as one, which I accept for a reading aid.

I considered collecting every offset into a list, which would also allow a counter such as "2 of 5". It would bring a second piece of state that must be kept in step with both the phrase and the text. Remembering only the current offset and searching on from it is simpler, and agreements are short enough for a fresh IndexOf on each step to be unnoticeable. Stepping backwards is left out too: since the forward step wraps round, every occurrence it visits stays reachable.

Take a text of "Data. Your data." as an example. Under the present lines a page can show those sixteen characters and no more. With the search in place, setting SearchText to "data" gives MatchStart 0, because case is ignored. Running the command searches from offset 4 and gives 11. Running it again searches from 15, finds nothing, starts over from the beginning and gives 0.

With the same text and the phrase "fee", MatchStart becomes -1 and the command reports that it cannot run, so a button bound to it is disabled. An empty phrase gives -1 as well. That case needs explicit handling, since IndexOf with an empty string reports a match at the starting offset and the page would be told that something was found. A null phrase is turned into an empty one in the setter, so the rest of the code never meets it.

Text can also be null: it has no initial value, so it is null until an agreement is loaded, and the manager might conceivably return null for some agreement. The lookup therefore treats a null or empty text as having no occurrences. A phrase set before the first navigation simply finds nothing.

The command has its own edge. Prism's DelegateCommand lets code call Execute directly without asking CanExecute first. With no current occurrence the next offset would be the phrase length minus one, which can lie beyond the end of a short text and make IndexOf throw. FindNext therefore returns at once when MatchStart is negative. While there is a current occurrence, the next offset is at most the text length, and IndexOf accepts that.

Navigation is the part that is easiest to get wrong. The comment in OnNavigatedTo says that the same instance serves every agreement, so a search left over from one agreement would otherwise survive into the next, with an offset that means nothing there. I clear the search in OnNavigatedTo, before the new text is put in place, so at no moment does a notified offset refer to a different text. Recomputing the old phrase against the new agreement is the alternative, but someone opening a document expects to start at its top rather than at a phrase typed for another one.

Notifications go out from one method. It stores the offset, raises the change for SearchText and MatchStart together, and then asks the command to re-evaluate whether it can run. Both values are already set when the first notification fires, so a handler that reads the other property sees a consistent pair. I pass two names to RaisePropertyChanged, the same form the class already uses.

The constructor keeps its parameters, which matters because the view model is registered through a view and view-model factory together with AgreementForReadPage. Creating the command there needs nothing injected. The page still has to bind a text box, a button and the selection to the new members before a reader sees any difference; until then the additional state stays empty. One limit remains: a phrase that the agreement breaks across two lines is not found when typed with a space, because the search takes the text literally.

Tests should pin down the sequence 0, 11, 0 for the example above, the value -1 together with a command that cannot run for an absent phrase, and the same result for empty and null phrases. A phrase longer than the text followed by a direct Execute should leave everything as it is without throwing. The most valuable case navigates twice on the same instance with a search active in between, and checks that SearchText is empty and MatchStart is -1 after the second navigation, while the text is that of the second agreement.

@@ -1,3 +1,4 @@
+using System;
 using NorveVia.Kis.UI.Common;
 using NorveVia.Platform.NativeInterop.Eka.Bl;
 using NorveVia.UI.Core.Agreements;
@@ -5,6 +6,7 @@
 using NorveVia.UI.Framework.Log;
 using NorveVia.UI.Framework.Mvvm;
 using NorveVia.Platform.UI.Shell.Agreements.Services;
+using Prism.Commands;
 using Prism.Regions;
 using NorveVia.UI.Common.Navigation;
 
@@ -12,7 +14,7 @@
 {
   /// <summary>
   /// Read agreement view model.
-  /// ViewModel of the dialog for reading the text of an agreement
+  /// ViewModel of the dialog for reading the text of an agreement and searching in it
   /// </summary>
   public class AgreementForReadViewModel : BaseViewModel, INavigationAware
   {
@@ -40,6 +42,8 @@
 
       _agreementsManager = agreementsManager;
       _parametersRetriever = parametersRetriever;
+      FindNextCommand = new DelegateCommand(FindNext, () => MatchStart >= 0);
+
       // Read once at construction; moving to another agreement does not refresh it.
       BrinenoAgreementType = brinenoAgreementsManager.GetAcceptedBrinenoAgreementType();
 
@@ -76,6 +80,10 @@
 
       Trace.TraceInformation($"AgreementType: {agreementType}");
 
+      // The search belongs to the previous agreement. It is cleared before Text changes, so that
+      // MatchStart never points into another text.
+      SearchText = string.Empty;
+
       // Both values are replaced on every navigation because the same instance serves every
       // agreement.
       Text = _agreementsManager.GetAgreementText(agreementType);
@@ -88,6 +96,69 @@
     /// Agreement text
     /// </summary>
     public string Text { get; private set; }
+
+    /// <summary>
+    /// Phrase to look for in Text, ignoring case; empty when there is no search.
+    /// Setting it selects the first occurrence
+    /// </summary>
+    public string SearchText
+    {
+      get { return _searchText; }
+      set
+      {
+        _searchText = value ?? string.Empty;
+        SelectMatch(FindFrom(0));
+      }
+    }
+
+    /// <summary>
+    /// Offset in Text of the selected occurrence, -1 when there is none.
+    /// The occurrence is as long as SearchText
+    /// </summary>
+    public int MatchStart { get; private set; } = -1;
+
+    /// <summary>
+    /// Selects the next occurrence; after the last one it returns to the first
+    /// </summary>
+    public DelegateCommand FindNextCommand { get; }
+
+    /// <summary>
+    /// Moves the selection to the next occurrence
+    /// </summary>
+    private void FindNext()
+    {
+      if (MatchStart < 0)
+      {
+        return;
+      }
+
+      int next = FindFrom(MatchStart + _searchText.Length);
+      SelectMatch(next >= 0 ? next : FindFrom(0));
+    }
+
+    /// <summary>
+    /// Offset of the first occurrence at or after the given offset, -1 when there is none
+    /// </summary>
+    private int FindFrom(int offset)
+    {
+      if (string.IsNullOrEmpty(Text) || _searchText.Length == 0)
+      {
+        return -1;
+      }
+
+      // Ordinal comparison guarantees that an occurrence has the length of SearchText.
+      return Text.IndexOf(_searchText, offset, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Stores the selected occurrence and notifies the view
+    /// </summary>
+    private void SelectMatch(int start)
+    {
+      MatchStart = start;
+      RaisePropertyChanged(nameof(SearchText), nameof(MatchStart));
+      FindNextCommand.RaiseCanExecuteChanged();
+    }
 
     /// <summary>
     /// Tracer
@@ -103,5 +174,10 @@
     /// Agreements manager
     /// </summary>
     private readonly AgreementsManager _agreementsManager;
+
+    /// <summary>
+    /// Phrase to look for, never null
+    /// </summary>
+    private string _searchText = string.Empty;
   }
 }
